A response object for the ONU optical Tx power message looks the same whether or not a reply has been read into it: a new one already holds a blank ONU address. Reading a reply also writes into whatever address object was assigned earlier, says nothing to property-change listeners, and can leave a damaged address behind when the read fails.

Callers should be able to tell whether the address came from a reply, and whether that reply belongs to a given request. A failed read should keep the previous address. Packed bytes, equality and the unpack exception stay as they are.

The response has one piece of content, the ONU address, and the constructor fills it with `new MacAddress()` straight away. So `Onu` is never null, which is convenient, but it also means the object cannot say whether anybody answered. A response that was created and never filled has a perfectly usable `Onu`, and nothing else on it gives the game away.

That matters because of how the response is used. The request's send methods create an `OnuOpticalTxPowerResponse` and hand it to the OLT together with the request, in some cases with a timeout. If no reply arrives, the object probably just stays as constructed. Code that later holds only the response has to guess from the address, and a blank address is a poor signal.

The second weakness is in `Unpack`. It calls `Onu.Unpack(reader)`, so it writes into the address object that is already there. The setter stores the reference it is given, without copying. If somebody assigns `response.Onu = request.Onu` and then unpacks a reply into the response, the request's own address object is overwritten too. With a request for 02:00:00:00:00:01 and a reply carrying 02:00:00:00:00:02, both objects end up holding the second address, and comparing them afterwards reports a match that is false. Reading into a fresh `MacAddress` and then swapping it in leaves the request at 02:00:00:00:00:01, and the mismatch is visible.

The same in-place write explains two smaller problems. The setter raises `PropertyChanged` for `Onu`, while `Unpack` changes the content and raises nothing, so a bound listener keeps displaying the old address. And if the reader runs out partway, the existing object may be left partly overwritten; how much depends on how `MacAddress.Unpack` stores its bytes, which I would have to check. With a fresh object that detail stops mattering, because the half-read address is simply discarded.

For the state itself I want a read-only `Received` flag that only the class can set. I considered treating a blank address as "no reply", but that relies on what a blank `MacAddress` looks like and confuses a reply that really carries such an address with no reply at all. Making `Onu` null until a reply arrives is worse: the setter refuses null today, and both `Equals` and `Clone` call methods on the address without checking it.

The flag has to stay honest when the address is assigned by hand, which the field descriptor for this message does through the setter. An assigned address did not come from a reply, so the setter clears `Received`. It keeps its early return for a value that compares equal to the current one, and in that case the flag stays as it is, since the address has not changed. The null check and its exception keep their place ahead of any state change.

Order of notification deserves care. In the setter I clear `Received` before storing the new address, and in `Unpack` I store the address and announce it before setting `Received` to true. A handler can therefore briefly see a reply address not yet marked as received, but never a hand-assigned address marked as received. That is the safe direction to be wrong in, and it avoids a helper that updates both fields together.

On a failed read the catch clears `Received` and still throws `MessageUnpackException("Onu")`, so existing error handling sees the same exception. Take a response that has already read 02:00:00:00:00:01 and is then given an empty stream. Afterwards `Onu` is still 02:00:00:00:00:01, but `Received` is false, because the most recent read produced nothing. Keeping the flag true there would let an old reply pass for a new one.

Matching a reply to its request then becomes a small method on the response, `Answers`. It returns false for a null request, false when nothing has been received, and otherwise compares the two addresses with the same `Equals` call this class already uses. The middle check is the important one: a fresh response and a request whose address is also blank would compare equal on address alone, even though no reply exists. The comment in the constructor says `SendResult` already makes its own comparison, and I leave that alone; moving it over to `Answers` would be a separate decision.

`Equals` keeps comparing only the address. Including the flag would make a hand-built expected response unequal to a received one with the same address, which is a natural comparison to write and one that succeeds today. `Clone` does need the flag, since a copy of a received reply should still answer its request. It must be copied after `ret.Onu` is assigned, because that assignment goes through the setter and clears it.

Callers can notice a few things. `PropertyChanged` fires for `Onu` on every successful unpack, even when the address is the same, because the object behind the property really is a new one. It also fires for `Received` whenever that changes. Anyone who kept the old `Onu` reference across an unpack no longer sees it change and has to read the property again. I mark `Received` as not browsable so that it does not turn up as an extra row in a property grid. What goes on the wire is unaffected, since the flag is never written and the read still takes a single address.

A test should pin down the fresh state, where `Received` is false and `Answers` is false even for a request with a blank address. It should unpack a reply into a response that shares its address object with a request and check that the request keeps its own. It should also cover a truncated stream after a good read, assignment by hand after a good read, a clone of a received response, and the sequence of change notifications in both the setter and `Unpack`.

@@ -10,7 +10,9 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// Manages transmission power for an ONU
+	/// Reply to an OnuOpticalTxPowerRequest, which manages transmission power for an ONU.
+	/// A new response holds a blank ONU ID until a reply is unpacked into it. Received tells the two
+	/// states apart, and Answers checks a received reply against a request.
 	/// </summary>
 	public class OnuOpticalTxPowerResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<OnuOpticalTxPowerResponse>
 	{
@@ -33,8 +35,30 @@
 				if (value == Onu) { return; }
 				if (value == null) { throw new ArgumentNullException(); }
 
+				// An address assigned by hand did not come from a reply. Clear the flag first, so that
+				// no handler sees the new address marked as received.
+				Received = false;
 				onu = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+			}
+		}
+
+
+		private bool received;
+		/// <summary>
+		/// Whether Onu was read from a reply. False for a new response, after Onu is changed by
+		/// hand, and after an Unpack that failed. This is local state and is never packed.
+		/// </summary>
+		[Browsable(false)]
+		public bool Received
+		{
+			get { return received; }
+			private set
+			{
+				if (value == received) { return; }
+
+				received = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("Received"));
 			}
 		}
 
@@ -45,6 +69,7 @@
 		public OnuOpticalTxPowerResponse()
 		{
 			// The response carries only the ONU ID, which SendResult compares against the request.
+			// The ID is blank here, and Received stays false until Unpack succeeds.
 			onu = new MacAddress();
 		}
 		/// <summary>
@@ -58,7 +83,23 @@
 
 			// Throws NullReferenceException only if Onu were null, which the constructor and
 			// setter prevent.
+			// Received is left out on purpose: only the content of the message counts.
 			return Onu.Equals(other.Onu);
+		}
+
+		/// <summary>
+		/// Determines whether this response is a received reply to the given request
+		/// </summary>
+		/// <param name="request">The request that was sent</param>
+		/// <returns>True if a reply was received and it names the ONU of the request</returns>
+		public bool Answers(OnuOpticalTxPowerRequest request)
+		{
+			if (request == null) { return false; }
+
+			// Without this check a blank response would match a request whose ONU ID is blank too.
+			if (!Received) { return false; }
+
+			return Onu.Equals(request.Onu);
 		}
 
 		/// <summary>
@@ -71,13 +112,27 @@
 		}
 
 		/// <summary>
-		/// Unpacks this object from a reader. This is the design-time usage scenario of Unpack
+		/// Unpacks this object from a reader. This is the design-time usage scenario of Unpack.
+		/// Onu is replaced as a whole. If reading fails, the previous Onu is kept and Received is
+		/// false.
 		/// </summary>
 		/// <param name="reader">The reader to unpack from</param>
 		public override void Unpack(BinaryReader reader)
 		{
-			try { Onu.Unpack(reader); }
-			catch (Exception) { throw new MessageUnpackException("Onu"); }
+			// Read into a fresh address. The current one may be shared with whoever assigned it, and
+			// a short read must not leave it half filled.
+			MacAddress reply = new MacAddress();
+
+			try { reply.Unpack(reader); }
+			catch (Exception)
+			{
+				Received = false;
+				throw new MessageUnpackException("Onu");
+			}
+
+			onu = reply;
+			OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+			Received = true;
 			
 		}
 
@@ -106,6 +161,8 @@
 			OnuOpticalTxPowerResponse ret = new OnuOpticalTxPowerResponse();
 
 			ret.Onu = Onu.Clone();
+			// Copied after Onu, because setting Onu clears it.
+			ret.Received = Received;
 			return ret;
 		}
 
